Deleting an operation in the API browser is reported as successful whenever the operation's path is in the set, even if no operation matched and nothing was removed. The result should be true only when the set actually changed, so callers do not act on a removal that never happened.

RemoveOperationNode looks up the path entry for the selected node and, if the index is above -1, calls Remove and returns true. Remove deletes every operation equal to the selected one in path and method, and drops the entry if it has no operations left. It returns nothing, though, so the method above it cannot tell a real deletion from a call that matched nothing. Its true really means "the path exists", while the name and the way it is used suggest "the operation is gone". The API browser control branches on the negated result, so a false success probably lets it carry on as if the operation had been deleted.

Take an entry for /users holding GET and POST, and a selected node whose operation is DELETE on /users. Today RemoveAll matches nothing, Any() still finds two operations, the entry stays, and the caller gets true. With the new lines the count is 0, the entry stays, and the caller gets false. If the entry holds only GET and GET is selected, the operation goes, the empty entry is dropped, and the result is true both before and after.

The information already exists where the deletion happens: RemoveAll on a list returns how many items it removed. I let Remove return a bool and pass that straight through. Checking for a match in RemoveOperationNode first would scan the operations twice and leave two places that must agree on what a match is. One edge needs care: an entry that already has no operations is dropped even though the count is 0. That does change the set, so this branch returns true, as it does now. Returning only the count comparison would report false after altering the set.

The summary comment describes the old meaning and has to change with it. A test should pin four cases: a matching operation among others, the last operation of an entry, a path whose operations do not include the selected one, and an already empty entry. Only the third changes its result. What the control does on false still has to be checked, since it can now get there with a path that exists.

@@ -23,8 +23,9 @@
     public class ApiBrowserPersister
     {
         /// <summary>
-        /// Returns true when the selected node's path entry was found and its operations were
-        /// pruned, false when the path is not in the set.
+        /// Returns true when the set was changed, by removing the selected operation or by dropping
+        /// a path entry without operations. Returns false when the set is left as it was, because
+        /// the path is not in it or none of the path's operations equals the selected one.
         /// </summary>
         internal static bool RemoveOperationNode(RestApiSet selectedPaneApiSet, TreeViewNode selectedNode)
         {
@@ -33,23 +34,25 @@
             var index = selectedPaneApiSet.Paths.IndexOf(path);
             if (index > -1)
             {
-                Remove(selectedPaneApiSet, selectedNode, index);
-
-                return true;
+                return Remove(selectedPaneApiSet, selectedNode, index);
             }
             return false;
         }
 
-        private static void Remove(RestApiSet selectedPaneApiSet, TreeViewNode selectedNode, int index)
+        private static bool Remove(RestApiSet selectedPaneApiSet, TreeViewNode selectedNode, int index)
         {
             // Removes every operation equal to the selected one in path and method, then drops the
-            // whole path entry once it has no operations left.
-            selectedPaneApiSet.Paths[index].Operations.RemoveAll(x => IsSelectedOperation(x, selectedNode));
+            // whole path entry once it has no operations left. The result tells whether either
+            // step changed the set.
+            var removedCount = selectedPaneApiSet.Paths[index].Operations.RemoveAll(x => IsSelectedOperation(x, selectedNode));
 
             if (!selectedPaneApiSet.Paths[index].Operations.Any())
             {
                 selectedPaneApiSet.Paths.RemoveAt(index);
+
+                return true;
             }
+            return removedCount > 0;
         }
 
         internal static bool IsSelectedOperation(RestOperation obj, TreeViewNode selectedNode)
